Nations get stuck when their first choice has no room. If the star picked for expansion has no usable location, the nation gives up for that pass, even when other reachable stars are free. Inside a sector, an outpost or mine that is permitted but cannot be placed keeps lower-priority units from being tried. Both should move on to the next option in the existing order, still with at most one expansion per pass and one new unit per sector. A star with no locations counts as having no room. A sector that builds something should also no longer count as idle when the second expansion attempt runs.

The cycle makes two kinds of choice, and both have the same weakness: they commit to one option before knowing whether it can be carried out. GetNextExpansableStar returns a single star, and ProgressPhase walks an else-if chain that selects a single unit type. In each case the attempt that follows can return false, and nothing then looks at the runner-up.

For expansion, the present search takes the first sector in list order that is ready and has at least one candidate, sorts its candidates by distance from the map origin, and returns starTempList[0]. SettlementPhase then calls BuildOutpost on that star. If it fails, the only thing left is the fallback, which needs settleIfNoAction to be true and the source sector to have anyActionTaken false. Otherwise the loop goes on to the next nation. The inputs to that choice hardly move between cycles, so a busy source sector can keep proposing the same unusable star while a good one sits second in the list.

A concrete case: a ready sector has two candidates, X nearer the origin and Y further out. The best location score in X is -100 and the best in Y is 12. GetSuitableLocation returns null for X because -100 satisfies the <= -100 test. If the source sector upgraded something this cycle, the present code does nothing in the second pass either, and Y is never scored. With the new loop X is rejected, Y is tried next, its location scoring 12 is accepted, and the nation gains Y in that same pass, assuming one suitable spot is all the outpost needs there.

Inside a sector the else-if chain has the same effect. Suppose CanBuildOutpost and CanBuildStation are both true, but BuildOutpost returns false because the star has nowhere to put it. Today the first branch is taken, its result is discarded, and the station is not considered. Since a failed attempt settles nothing, the permission to build an outpost probably stays true next cycle, and the sector repeats this indefinitely. Under the new loop the outpost attempt fails, mine and depot are checked in turn, and the station is built if a space location is available for it.

I considered making the permission checks aware of free locations, so that CanBuildOutpost would say no when the star is full. I don't want that: those checks read as rules about counts, and location scoring lives in the module with its shared scratch arrays. Doing it there would also mean finding a location twice, once to ask and once to build. The build calls already report failure honestly, so using their return values is the smaller and clearer step.

For the progress phase I put the priority in one array, buildOrder, holding outpost, mine, depot and station in the same sequence the chain has now. TryBuildInSector walks it, asks the sector whether the type is allowed, attempts it, and stops at the first success. That keeps the limit of one new unit per sector per cycle. When the preferred type does fit, the choice is the same as today.

Walking an array needs a way to ask the permission question by type, so SectorInfo gets CanBuild, which only dispatches to the four existing checks. BuildUnit likewise stops taking a location kind from its caller. The present calls pair Ground with Mine and Space with everything else, so GetUnitLocation states that pairing once. BuildOutpost stays a separate path because a nation that allows mines ties its outpost to a ground location.

For expansion I replace the function that returns one star with one that fills starTempList with every valid candidate in order, and let ExpandNation try them. The filters are unchanged: not already in the nation, not blocked, and joined by a wormhole that JumpedWormholes knows. The sort is unchanged too. ExpandNation goes through ready sectors in list order and returns as soon as an outpost is placed, so a nation still expands at most once per call, and growth of the sector list during SettleIn can't disturb the iteration.

The fallback needs some care. It should be the last resort, not something that pre-empts a usable star found later. So I remember the nearest-to-origin candidate of the first ready sector that is idle, and only turn it into a sector once every reachable star has been refused. This differs a little from today: a later idle sector can now supply the fallback when the first ready one was busy, which is the same principle of not stopping at the first obstacle. It remains limited to the pass where settleIfNoAction is true.

One star can neighbour several sectors of the same nation, and a refusal holds for the whole attempt because nothing is built between refusals. I keep the refused ids in rejectedStars, cleared for each nation, so such a star is scored once. I skip these stars in the trying loop and leave them in the candidate list, because a refused star reached from an idle sector must still be eligible as the fallback.

The ignored return value has a second consequence. anyActionTaken is only set from units[i].Upgrade(), so a sector that has just built a depot but upgraded nothing is treated as idle. NationExpanse uses the same flag to decide that a sector may expand regardless of its ratio in the second pass. ProgressPhase should therefore fold the build result into the flag. The visible effect is that such a sector no longer gets the idle allowance in that cycle; it can still expand on its ratio. The comment on the field has to say so.

Trying more stars also makes an old edge more reachable. GetSuitableLocation reads locScoreArray[totalTypes - 1], and with zero locations that index is -1, which throws. Today only the single chosen star can hit this, whereas the new loop may visit several. Treating zero locations as nothing usable is the natural answer, and it fits the null result the callers already handle. The sort before it accepts a length of zero.

The cost is more scoring in the worst case: a full sector may search once or twice per permitted type, and a hemmed-in nation scores each candidate once per pass. Successful first choices cost what they do now. Each attempt refills the scratch arrays before reading them, so sequential attempts don't break the rule that those calls must not interleave.

Tests should pin the order as well as the recovery. I'd want a refused nearest star followed by a usable one, a refused star reachable from two sectors, and all stars refused with the source idle and then busy. For sectors, I'd want an outpost that cannot be placed alongside a permitted station, and a check that two permitted and placeable types still yield only the first. A depot built without any upgrade should leave anyActionTaken true, and a star with an empty location list should yield no placement and no exception.

@@ -2,6 +2,7 @@
  * Runs a periodic expansion simulation for each nation across star systems. On every fixed-length
  * cycle it first refreshes each nation's sectors. It then tries to spread into a neighbouring
  * star, builds or upgrades units inside existing sectors, and makes a second expansion attempt.
+ * A star or unit type for which no usable location exists is passed over for the next choice.
  * SectorInfo recounts its nation's fleets each cycle and decides which unit type may come next.
  * The unit classes add ships to fleets and choose upgrades by finding the least-represented
  * production slot in the sector. Location picking shares static scratch arrays that FillLocations
@@ -46,6 +47,11 @@
 	/// </summary>
 	internal static readonly Fleet[] locTempFleets = new Fleet[200];
 	private static List<StarSystem> starTempList = new List<StarSystem>(60);
+	/// <summary>
+	/// Ids of the stars that had no room for an outpost during the current nation's expansion
+	/// attempt, so a star next to several sectors is scored only once.
+	/// </summary>
+	private static readonly HashSet<string> rejectedStars = new HashSet<string>();
 	private static readonly Dictionary<string, Fleet> tempLocToFleet = new Dictionary<string, Fleet>(200);
 	private static int[] locScoreArray = new int[200];
 	/// <summary>
@@ -68,6 +74,13 @@
 	/// Values are powers of two so a nation's allowedUnits can be tested as a bitmask.
 	/// </summary>
 	public enum UnitType { Mine = 1, Outpost = 2, Depot = 4, Station = 8 }
+
+	/// <summary>
+	/// Order in which a sector tries to build new units, highest priority first.
+	/// </summary>
+	private static readonly UnitType[] buildOrder = new UnitType[] {
+		UnitType.Outpost, UnitType.Mine, UnitType.Depot, UnitType.Station
+	};
 
 	internal const int MaxLocationsPerPlanet = 16;
 	internal const int MaxPlanetsInSector = 10;
@@ -200,32 +213,49 @@
 	}
 
 	/// <summary>
-	/// Each nation gets at most one expansion per call. If the outpost fails in the fallback pass
-	/// and the source sector took no action this cycle, the target star still becomes a sector.
+	/// Each nation gets at most one expansion per call.
 	/// </summary>
 	private static void SettlementPhase(bool settleIfNoAction) {
-		for (int i = 0; i < nations.Length; i++) {
-			StarSystem expansionStar = GetNextExpansableStar(nations[i], settleIfNoAction, out var fromSector);
-			if (expansionStar == null)
+		for (int i = 0; i < nations.Length; i++)
+			ExpandNation(nations[i], settleIfNoAction);
+	}
+
+	/// <summary>
+	/// Walks the ready sectors in list order, and the candidate stars of each, until an outpost
+	/// can be placed. If every star is refused in the fallback pass, the first candidate of the
+	/// first ready sector that took no action this cycle still becomes a sector.
+	/// </summary>
+	private static void ExpandNation(NationExpanse nation, bool settleIfNoAction) {
+		StarSystem fallbackStar = null;
+		rejectedStars.Clear();
+		for (int i = 0; i < nation.sectors.Count; i++) {
+			SectorInfo fromSector = nation.sectors[i];
+			if (!nation.IsReadyForExpanseFrom(fromSector, settleIfNoAction))
 				continue;
-			if (!BuildOutpost(nations[i], expansionStar)) {
-				if (fromSector != null) {
-					if (settleIfNoAction && !fromSector.anyActionTaken) {
-						nations[i].GetOrCreateSector(expansionStar);
-					}
+			FillExpansionCandidates(nation, fromSector.ID);
+			for (int j = 0; j < starTempList.Count; j++) {
+				StarSystem star = starTempList[j];
+				if (rejectedStars.Contains(star.id))
+					continue;
+				if (BuildOutpost(nation, star)) {
+					// Marks the new sector done so that, after the first pass, ProgressPhase
+					// leaves it alone this cycle.
+					nation.GetSectorInfo(star.id).cycleDone = true;
+					return;
 				}
-				continue;
-			}
-			SectorInfo info = nations[i].GetSectorInfo(expansionStar.id);
-			// Marks the new sector done so that, after the first pass, ProgressPhase leaves it
-			// alone this cycle.
-			info.cycleDone = true;
-		}
-	}
-
-	/// <summary>
-	/// Each sector that is neither done nor blocked builds at most one unit, in the priority order
-	/// outpost, mine, depot, station. It then upgrades every unit not yet done.
+				rejectedStars.Add(star.id);
+			}
+			// Stars refused earlier stay in the list, so they can still serve as the fallback.
+			if (fallbackStar == null && starTempList.Count > 0 && settleIfNoAction && !fromSector.anyActionTaken)
+				fallbackStar = starTempList[0];
+		}
+		if (fallbackStar != null)
+			nation.GetOrCreateSector(fallbackStar);
+	}
+
+	/// <summary>
+	/// Each sector that is neither done nor blocked builds at most one unit. It then upgrades every
+	/// unit not yet done.
 	/// </summary>
 	private static void ProgressPhase() {
 		for (int i = 0; i < nations.Length; i++) {
@@ -233,18 +263,29 @@
 				SectorInfo sector = nations[i].sectors[j];
 				if (sector.cycleDone || blockedStars.Contains(SpaceMap.StarIdFromString(sector.ID)))
 					continue;
-				StarSystem star = SpaceMap.GetStarSystem(sector.ID);
-				if (sector.CanBuildOutpost())
-					BuildOutpost(nations[i], star);
-				else if (sector.CanBuildMine())
-					BuildUnit(nations[i], star, UnitLocation.Ground, UnitType.Mine);
-				else if (sector.CanBuildDepot())
-					BuildUnit(nations[i], star, UnitLocation.Space, UnitType.Depot);
-				else if (sector.CanBuildStation())
-					BuildUnit(nations[i], star, UnitLocation.Space, UnitType.Station);
+				sector.anyActionTaken |= TryBuildInSector(nations[i], sector);
 				sector.Upgrade();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the first unit type of buildOrder that the sector allows and that finds a location.
+	/// An allowed type without a usable location does not hold back the types after it.
+	/// </summary>
+	private static bool TryBuildInSector(NationExpanse nation, SectorInfo sector) {
+		StarSystem star = SpaceMap.GetStarSystem(sector.ID);
+		for (int i = 0; i < buildOrder.Length; i++) {
+			UnitType type = buildOrder[i];
+			if (!sector.CanBuild(type))
+				continue;
+			bool built = type == UnitType.Outpost
+				? BuildOutpost(nation, star)
+				: BuildUnit(nation, star, type);
+			if (built)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -253,7 +294,7 @@
 	/// </summary>
 	private static bool BuildOutpost(NationExpanse nation, StarSystem star) {
 		if ((nation.allowedUnits & UnitType.Mine) == 0)
-			return BuildUnit(nation, star, UnitLocation.Space, UnitType.Outpost);
+			return BuildUnit(nation, star, UnitType.Outpost);
 		return BuildMineOutpost(nation, star);
 	}
 
@@ -287,46 +328,43 @@
 		return true;
 	}
 
-	private static bool BuildUnit(NationExpanse nation, StarSystem star, UnitLocation locType, UnitType type) {
-		SpaceLocation location = GetSuitableLocation(nation, star, locType);
-		if (location == null) return false;
+	/// <summary>
+	/// Only mines stand on the ground; every other unit type is placed in space.
+	/// </summary>
+	private static UnitLocation GetUnitLocation(UnitType type) =>
+		type == UnitType.Mine ? UnitLocation.Ground : UnitLocation.Space;
+
+	/// <summary>
+	/// Returns false without settling anything when the star has no usable location for the type.
+	/// </summary>
+	private static bool BuildUnit(NationExpanse nation, StarSystem star, UnitType type) {
+		SpaceLocation location = GetSuitableLocation(nation, star, GetUnitLocation(type));
+		if (location == null)
+			return false;
 		nation.SettleIn(star, location, type);
 		return true;
 	}
 
 	/// <summary>
-	/// The first sector, in list order, that is ready and has a candidate wins. Candidates are
-	/// neighbours outside the nation, not blocked, and reached by a wormhole recorded in
-	/// JumpedWormholes.
-	/// </summary>
-	private static StarSystem GetNextExpansableStar(NationExpanse nation, bool settleIfNoAction, out SectorInfo fromSector) {
-		fromSector = null;
-		for (int i = 0; i < nation.sectors.Count; i++) {
-			if (!nation.IsReadyForExpanseFrom(nation.sectors[i], settleIfNoAction))
+	/// Fills starTempList with the stars the nation may spread into from the given star; the list
+	/// may end up empty. Candidates are neighbours outside the nation, not blocked, and reached by
+	/// a wormhole recorded in JumpedWormholes.
+	/// </summary>
+	private static void FillExpansionCandidates(NationExpanse nation, string expanseFromID) {
+		SpaceMap.GetNeighbourStars(expanseFromID, starTempList);
+		// Walks backwards so RemoveAt does not skip the element that shifts into the freed slot.
+		for (int i = starTempList.Count - 1; i >= 0; i--) {
+			string starID = starTempList[i].id;
+			if (nation.IsInSector(starID) || blockedStars.Contains(SpaceMap.StarIdFromString(starID))) {
+				starTempList.RemoveAt(i);
 				continue;
-			string expanseFromID = nation.sectors[i].ID;
-			SpaceMap.GetNeighbourStars(expanseFromID, starTempList);
-			// Walks backwards so RemoveAt does not skip the element that shifts into the freed
-			// slot.
-			for (int j = starTempList.Count - 1; j >= 0; j--) {
-				if (nation.IsInSector(starTempList[j].id) || blockedStars.Contains(SpaceMap.StarIdFromString(starTempList[j].id))) {
-					starTempList.RemoveAt(j);
-					continue;
-				}
-				Wormhole wh = SpaceMap.GetWormholeBetween(expanseFromID, starTempList[j].id);
-				if (!JumpedWormholes.Has(wh)) {
-					starTempList.RemoveAt(j);
-					continue;
-				}
-			}
-			if (starTempList.Count == 0)
-				continue;
-			// Puts the star whose position is nearest the map origin first.
-			starTempList.Sort(new StarSystemComparer());
-			fromSector = nation.sectors[i];
-			return starTempList[0];
-		}
-		return null;
+			}
+			Wormhole wh = SpaceMap.GetWormholeBetween(expanseFromID, starID);
+			if (!JumpedWormholes.Has(wh))
+				starTempList.RemoveAt(i);
+		}
+		// Puts the star whose position is nearest the map origin first.
+		starTempList.Sort(new StarSystemComparer());
 	}
 
 	/// <summary>
@@ -344,8 +382,8 @@
 			for (int i = 0; i < totalTypes; i++)
 				locScoreArray[i] = nation.GetSpaceLocationScore(ss, i);
 		Array.Sort(locScoreArray, locTempSortArray, 0, totalTypes);
-		// A best score of -100 or below means no location in the star is usable.
-		if (locScoreArray[totalTypes - 1] <= -100) {
+		// A star without locations, or with a best score of -100 or below, has no usable location.
+		if (totalTypes == 0 || locScoreArray[totalTypes - 1] <= -100) {
 			return null;
 		}
 		return ss.loc[locTempSortArray[totalTypes - 1]];
@@ -734,8 +772,8 @@
 	public int expanseRatio;
 	public bool cycleDone;
 	/// <summary>
-	/// Set when any unit upgrade succeeds this cycle. SettlementPhase(true) settles a target anyway
-	/// only if this stays false.
+	/// Set when ProgressPhase builds a unit here or any unit upgrade succeeds this cycle.
+	/// SettlementPhase(true) settles a target without an outpost only if this stays false.
 	/// </summary>
 	public bool anyActionTaken;
 
@@ -755,6 +793,25 @@
 				continue;
 			anyActionTaken |= units[i].Upgrade();
 			units[i].cycleDone = true;
+		}
+	}
+
+	/// <summary>
+	/// Asks the rule of the given unit type. The rules look at counts and ratios only, so a true
+	/// result does not promise that the star still has a usable location.
+	/// </summary>
+	public bool CanBuild(ExpanseModule.UnitType type) {
+		switch (type) {
+			case ExpanseModule.UnitType.Outpost:
+				return CanBuildOutpost();
+			case ExpanseModule.UnitType.Mine:
+				return CanBuildMine();
+			case ExpanseModule.UnitType.Depot:
+				return CanBuildDepot();
+			case ExpanseModule.UnitType.Station:
+				return CanBuildStation();
+			default:
+				return false;
 		}
 	}
 
